The engine's performance monitoring declares two timing flags, one for the time spent adding an item to the block queue and one for the time spent processing a mail. Neither does anything today. They get no counter, and passing them to the update methods is silently ignored. Operators can see queue sizes and throughput, but not how long the work takes. The engine should publish both as average times per operation in milliseconds, next to the existing counters. Installations whose counter category predates these counters must keep working exactly as before.

Today the background setup thread builds a category named "SEM Engine" with four counter definitions. It opens a writable PerformanceCounter for each one that exists and stores it in the `counters` Hashtable, keyed by a PerfMonCounters value. The enum also defines AddToBlockQueueMilliseconds (0x0020) and ProcessTimeMilliseconds (0x0040). No definition is created for them and no table entry is added. IncrementCounter and DecrementCounter only test the four count bits. A caller who passes either timing flag therefore changes nothing, and the enum's own comment says so.

The gap is real. The enum clearly names the two measurements it wants, and the class already handles everything else needed to publish a counter: category creation, opening by name, the initialized gate, and cleanup. What is missing is the counter definitions, a way to open them, and an entry point that accepts a duration rather than a unit step.

A duration does not fit Increment and Decrement. Those methods move a counter by one, which suits the NumberOfItems32 queue sizes and the RateOfCountsPerSecond32 throughput counters. A time in milliseconds has to be added as an amount. One option is a NumberOfItems32 holding the last measured time. That only shows whichever operation happened to finish last before a sample, which is noisy and misleading under load. An average is what an operator wants. The performance counter library offers AverageCount64 for that: between two samples it shows the growth of its value divided by the growth of a companion AverageBase counter. If I add the milliseconds to the value and add one to the base for each operation, the counter shows the mean time per operation in each sample interval. AverageTimer32 would also express a time, but it expects Stopwatch ticks rather than milliseconds. The flag names say milliseconds, so AverageCount64 keeps the units honest.

An average counter must be followed by its base in the same creation collection. So the four new definitions go into the existing CounterCreationDataCollection, each AverageCount64 directly followed by its AverageBase, before PerformanceCounterCategory.Create. The comment above the collection says "All four definitions", and I fix it because it would become false. I name the counters "Add To Block Queue Time" and "Process Time", and their bases get the same names with " Base" appended.

The base counters have to be opened writable as well, and they need a home. Putting them into `counters` under some other key would break the clean one-flag-one-counter mapping. A second static Hashtable, `baseCounters`, keyed by the same flag as the counter it belongs to, keeps both lookups trivial. I raise the initial capacity of `counters` from 4 to 6. That is only a sizing hint and changes no behaviour.

Compatibility with existing machines matters. A category is only created when absent, so a machine that already has "SEM Engine" from an earlier run keeps its four counters. The existing CounterExists guards already skip missing counters, and I follow the same pattern. Each timing pair is opened only when both the counter and its base exist, because a value without its base cannot be written meaningfully. On such a machine neither new table entry appears, and recording a time is a no-op, just as it is today. UnInitializePerfMon deletes the category, so the next initialization creates it with all eight definitions.

The new public method takes a PerfMonCounters value and a long number of milliseconds. It returns at once when `initialized` is false, just like the count methods, so times recorded before the setup thread finishes are dropped, not queued. It tests each timing bit separately, in the same style as IncrementCounter, so a caller may OR both timing flags together. For each bit whose counter and base are both present, it calls IncrementBy(milliseconds) on the value and Increment() on the base. It ignores negative durations, because feeding one into an average would make it meaningless. It ignores the four count bits entirely, and IncrementCounter and DecrementCounter keep ignoring the timing bits. A caller's existing calls therefore behave exactly as before.

Cleanup has to cover the new table. UnInitializePerfMon already closes every counter in `counters` under that table's lock and clears it. I do the same for `baseCounters` inside the same lock, reusing the enumerator variable, and adjust its summary from "the table" to "the tables". After uninitialization `initialized` stays true, but both tables are empty, so the ContainsKey checks make the new method a no-op, the same as the count methods.

An example shows the difference. Suppose a caller processes two mails in one sample interval, taking 30 and 50 milliseconds, and reports each with the ProcessTimeMilliseconds flag. Today the only available call is IncrementCounter(ProcessTimeMilliseconds). It tests the four count bits, finds none set, and changes nothing, so no process time is visible anywhere. With the change, the "Process Time" value grows by 80 and its base by 2 over the interval, and the monitor shows 40. A second case: a combined flag of BlockQueueItemProcessed | AddToBlockQueueMilliseconds (0x0010 | 0x0020 = 0x0030) passed to IncrementCounter still increments only "Blocked". Passed to the new method with 12 milliseconds, it adds 12 to "Add To Block Queue Time" and 1 to its base, and leaves "Blocked" alone.

There is a small existing race that I do not widen. UnInitializePerfMon can clear the tables between an update method's ContainsKey check and its indexer read. That is already true of IncrementCounter and DecrementCounter, and the new method reads the same way. Hashtable allows one writer with concurrent readers, and setup fills both tables before `initialized` is set, so readers that see the flag also see the pairs. The value is incremented just before the base, so a sample taken between the two calls can skew one interval slightly. That is inherent to two-counter averages and evens out in the next interval.

Besides the new method, the class header comment, the enum summary, the instance-name comment, and the UnInitializePerfMon summary each describe "four" counters or a single table, and each needs a small correction. A test on a machine where the category can be created should check several things. After initialization with Perfmon enabled, all six counter names exist in "SEM Engine". Recording 30 and 50 milliseconds raises the process-time raw value by 80 and its base raw value by 2. A negative duration leaves both raw values unchanged. Against a pre-existing four-counter category, recording does nothing and throws nothing.

@@ -1,10 +1,13 @@
 /*
  * Feeds engine activity into Windows performance counters. InitializePerfMon starts a low-priority
  * background thread, which creates the counter category if it is missing, opens one writable
- * counter for each of four definitions and stores them in a shared table keyed by enum value.
- * Until that thread sets the initialized flag, IncrementCounter and DecrementCounter return at
- * once, so calls made earlier are dropped, not queued. UnInitializePerfMon closes the counters,
- * empties the table and removes the category from the machine.
+ * counter for each of six definitions and stores them in a shared table keyed by enum value.
+ * The two timing counters are averages, so each also gets a writable base counter, kept in a
+ * second table under the same key.
+ * Until that thread sets the initialized flag, IncrementCounter, DecrementCounter and
+ * RecordMilliseconds return at once, so calls made earlier are dropped, not queued.
+ * UnInitializePerfMon closes the counters, empties both tables and removes the category from
+ * the machine.
  */
 using System;
 using System.Collections;
@@ -15,9 +18,9 @@
 	{
         /// <summary>
         /// Each value is a single bit, so callers may OR several together, and the update methods
-        /// test each bit on its own. Only four flags get a counter below.
-        /// AddToBlockQueueMilliseconds and ProcessTimeMilliseconds have no table entry, so a call
-        /// that passes only those changes nothing.
+        /// test each bit on its own. The first four flags are counts, updated by IncrementCounter
+        /// and DecrementCounter. AddToBlockQueueMilliseconds and ProcessTimeMilliseconds are
+        /// average times, updated only by RecordMilliseconds; the count methods ignore them.
         /// </summary>
         [Flags]
         public enum PerfMonCounters {
@@ -39,7 +42,13 @@
         /// Maps a PerfMonCounters value to its open PerformanceCounter. It is shared by every
         /// thread that updates counters.
         /// </summary>
-        private static Hashtable   counters     = new Hashtable(4);
+        private static Hashtable   counters     = new Hashtable(6);
+
+        /// <summary>
+        /// Base counters of the two average-time counters, keyed by the same PerfMonCounters value
+        /// as the counter they belong to in counters.
+        /// </summary>
+        private static Hashtable   baseCounters = new Hashtable(2);
 
         private static System.Threading.Thread setupThread;
 
@@ -69,8 +78,9 @@
             
             lock(typeof(PerfMonCounters)) {
                 if (!System.Diagnostics.PerformanceCounterCategory.Exists("SEM Engine")) {
-                    // All four definitions go into one collection because the counters of a
-                    // category are fixed when the category is created.
+                    // All definitions, including the bases of the timing averages, go into one
+                    // collection because the counters of a category are fixed when the category
+                    // is created.
                     System.Diagnostics.CounterCreationDataCollection coll  = new System.Diagnostics.CounterCreationDataCollection();
                     System.Diagnostics.CounterCreationData cd              = new System.Diagnostics.CounterCreationData();
 
@@ -101,12 +111,37 @@
                     cd.CounterType = System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32;
                     coll.Add(cd);
 
+                    cd             = new System.Diagnostics.CounterCreationData();
+                    cd.CounterName = "Add To Block Queue Time";
+                    cd.CounterHelp = "Average milliseconds spent adding an item to the block queue";
+                    // AverageCount64 shows the growth of its value divided by the growth of its
+                    // base between samples, so its AverageBase must follow it directly.
+                    cd.CounterType = System.Diagnostics.PerformanceCounterType.AverageCount64;
+                    coll.Add(cd);
+
+                    cd             = new System.Diagnostics.CounterCreationData();
+                    cd.CounterName = "Add To Block Queue Time Base";
+                    cd.CounterHelp = "Base for the average add to block queue time";
+                    cd.CounterType = System.Diagnostics.PerformanceCounterType.AverageBase;
+                    coll.Add(cd);
+
+                    cd             = new System.Diagnostics.CounterCreationData();
+                    cd.CounterName = "Process Time";
+                    cd.CounterHelp = "Average milliseconds spent processing a mail";
+                    cd.CounterType = System.Diagnostics.PerformanceCounterType.AverageCount64;
+                    coll.Add(cd);
+
+                    cd             = new System.Diagnostics.CounterCreationData();
+                    cd.CounterName = "Process Time Base";
+                    cd.CounterHelp = "Base for the average process time";
+                    cd.CounterType = System.Diagnostics.PerformanceCounterType.AverageBase;
+                    coll.Add(cd);
+
                     System.Diagnostics.PerformanceCounterCategory.Create("SEM Engine", "PellaLor Exchange Module Engine Performance Data", coll);
                 }
 
                 // "." is the local machine. The last constructor argument, false, opens the
-                // counter for writing, and "SEM" is the instance name that all four counters
-                // share.
+                // counter for writing, and "SEM" is the instance name that all counters share.
                 if (System.Diagnostics.PerformanceCounterCategory.CounterExists("Inboud Queue Size", "SEM Engine", "."))
                     counters.Add(PerfMonCounters.InboundQueueSize, new System.Diagnostics.PerformanceCounter("SEM Engine", "Inboud Queue Size", "SEM", false));
 
@@ -118,6 +153,20 @@
 
                 if (System.Diagnostics.PerformanceCounterCategory.CounterExists("Blocked", "SEM Engine", "."))
                     counters.Add(PerfMonCounters.BlockQueueItemProcessed, new System.Diagnostics.PerformanceCounter("SEM Engine", "Blocked", "SEM", false));
+
+                // A timing counter is useless without its base, so each pair is opened only when
+                // both exist. A category created before the timing counters has neither.
+                if (System.Diagnostics.PerformanceCounterCategory.CounterExists("Add To Block Queue Time", "SEM Engine", ".")
+                    && System.Diagnostics.PerformanceCounterCategory.CounterExists("Add To Block Queue Time Base", "SEM Engine", ".")) {
+                    counters.Add(PerfMonCounters.AddToBlockQueueMilliseconds, new System.Diagnostics.PerformanceCounter("SEM Engine", "Add To Block Queue Time", "SEM", false));
+                    baseCounters.Add(PerfMonCounters.AddToBlockQueueMilliseconds, new System.Diagnostics.PerformanceCounter("SEM Engine", "Add To Block Queue Time Base", "SEM", false));
+                }
+
+                if (System.Diagnostics.PerformanceCounterCategory.CounterExists("Process Time", "SEM Engine", ".")
+                    && System.Diagnostics.PerformanceCounterCategory.CounterExists("Process Time Base", "SEM Engine", ".")) {
+                    counters.Add(PerfMonCounters.ProcessTimeMilliseconds, new System.Diagnostics.PerformanceCounter("SEM Engine", "Process Time", "SEM", false));
+                    baseCounters.Add(PerfMonCounters.ProcessTimeMilliseconds, new System.Diagnostics.PerformanceCounter("SEM Engine", "Process Time Base", "SEM", false));
+                }
 
                 // Set only after the table is filled, so an update method that sees the flag also
                 // sees the counters.
@@ -128,7 +177,7 @@
         /// <summary>
         /// Counters are closed under the table's lock before the category is deleted, so a later
         /// InitializePerfMon recreates the category from the definitions above. initialized stays
-        /// true, but the table is empty, so the ContainsKey checks turn updates into no-ops.
+        /// true, but the tables are empty, so the ContainsKey checks turn updates into no-ops.
         /// </summary>
         public static void UnInitializePerfMon() {
             lock (counters) {
@@ -138,6 +187,13 @@
                     ((System.Diagnostics.PerformanceCounter)ide.Value).Close();
 
                 counters.Clear();
+
+                ide = baseCounters.GetEnumerator();
+
+                while (ide.MoveNext())
+                    ((System.Diagnostics.PerformanceCounter)ide.Value).Close();
+
+                baseCounters.Clear();
             }
             System.Diagnostics.PerformanceCounterCategory.Delete("SEM Engine");
         }
@@ -182,6 +238,26 @@
             if ((counter & PerfMonCounters.InboundQueueSize) == PerfMonCounters.InboundQueueSize && counters.ContainsKey(PerfMonCounters.InboundQueueSize))
                 ((System.Diagnostics.PerformanceCounter)counters[PerfMonCounters.InboundQueueSize]).Decrement();
         }
+
+        /// <summary>
+        /// Records one timed operation for AddToBlockQueueMilliseconds and/or
+        /// ProcessTimeMilliseconds. The value grows by milliseconds and the base by one, so the
+        /// counter shows the average time per operation over each sample interval. Negative times
+        /// are ignored, as are the bits of the four count flags.
+        /// </summary>
+        public static void RecordMilliseconds(PerfMonCounters counter, long milliseconds) {
+            if (!initialized || milliseconds < 0) return;
+
+            if ((counter & PerfMonCounters.AddToBlockQueueMilliseconds) == PerfMonCounters.AddToBlockQueueMilliseconds && counters.ContainsKey(PerfMonCounters.AddToBlockQueueMilliseconds) && baseCounters.ContainsKey(PerfMonCounters.AddToBlockQueueMilliseconds)) {
+                ((System.Diagnostics.PerformanceCounter)counters[PerfMonCounters.AddToBlockQueueMilliseconds]).IncrementBy(milliseconds);
+                ((System.Diagnostics.PerformanceCounter)baseCounters[PerfMonCounters.AddToBlockQueueMilliseconds]).Increment();
+            }
+
+            if ((counter & PerfMonCounters.ProcessTimeMilliseconds) == PerfMonCounters.ProcessTimeMilliseconds && counters.ContainsKey(PerfMonCounters.ProcessTimeMilliseconds) && baseCounters.ContainsKey(PerfMonCounters.ProcessTimeMilliseconds)) {
+                ((System.Diagnostics.PerformanceCounter)counters[PerfMonCounters.ProcessTimeMilliseconds]).IncrementBy(milliseconds);
+                ((System.Diagnostics.PerformanceCounter)baseCounters[PerfMonCounters.ProcessTimeMilliseconds]).Increment();
+            }
+        }
  
 	}
 }
